A second launch of the toolkit while it is already open does not bring the open window forward. The new process first asks about restarting with administrative privileges, even though it is about to quit. Only then does it say "Another instance is already running." The user still has to find the open window alone. Answering Yes to the privileges prompt in that case starts an elevated copy, which refuses to run for the same reason.

A second launch should bring the running window to the front, restoring it if minimised, and ask nothing. The existing message should appear only when that cannot be done.

Today `Main` parses the arguments and then asks about elevation. That happens whenever the major OS version is 6 or higher and `UAC.IsAdmin()` is false. Only after that does it create the named `Mutex` and check `createNew`. The single-instance check therefore runs after a modal question. When the mutex already exists, the process shows an information box and returns. It makes no attempt to reach the instance that is already running.

The order causes two visible problems. Suppose a user on a version-6 system has the toolkit open unelevated and launches it again. The second process shows the privileges question first. If they answer No, they get "Another instance is already running." and are left to find the window themselves. If they answer Yes, `UAC.RestartElevated(args)` starts another process, and that process hits the mutex and shows the same message. In both cases they answer two dialogs to learn something the program could have acted on straight away.

I want the second launch to find the main window of the running instance and activate it. If that window is minimised it should be restored first. The message box stays as the fallback for cases where no window can be found or activated.

Doing that needs two changes in `Main`. The mutex check has to come before the elevation prompt, so that a duplicate launch never asks about privileges. The duplicate branch then has to try to activate the other instance before falling back to the message.

Moving the mutex earlier has one consequence that must be handled. The first, unelevated launch now owns the mutex while the elevation question is on screen. If the user answers Yes and the process calls `RestartElevated` while still owning the mutex, the elevated process sees `createNew` false and treats itself as a duplicate. So in the Yes branch I call `mutex.ReleaseMutex()` and `mutex.Close()` before `UAC.RestartElevated(args)`. The release happens on the main thread, which is the thread that took ownership, so `ReleaseMutex` is valid there. Because it comes before the relaunch, the new process finds the name free. The existing `return` then ends the unelevated process exactly as it does now.

To find the other instance, I look up processes with the same name as the current one using `Process.GetProcessesByName(current.ProcessName)`. I skip the current process by `Id` and take the first `MainWindowHandle` that is not `IntPtr.Zero`.

I considered matching on the mutex name instead. The mutex identifies the product, but it carries no information about which process holds it. Window titles are not reliable either: `Main` sets its title from `Application.ProductName` plus `Program.AppVersion`, and two different versions would have different titles. The process name is the most direct key available here.

If the executable has been renamed between launches, the lookup finds nothing. The helper then returns false and the old message still appears, so nothing is worse than today.

Activating the window needs a few user32 calls: `IsIconic` to detect a minimised window, `ShowWindowAsync` with `SW_RESTORE` (9) to restore it, and `SetForegroundWindow` to bring it forward. These are declared as private `DllImport` externs on `Program`. That requires `System.Runtime.InteropServices`, and `System.Diagnostics` is needed for `Process`, so both imports are part of the change.

I use `ShowWindowAsync` rather than `ShowWindow` so that the second process does not block if the first one's message loop is busy. The helper returns the result of `SetForegroundWindow`. A refusal, such as foreground-lock rules or a window of higher integrity ignoring the request, therefore falls through to the message box and does not exit silently.

A few edge cases need care. A process can exit between enumeration and reading `MainWindowHandle`, which throws `InvalidOperationException`. I catch that and move on to the next candidate. A process that is still starting, or one that has no visible top-level window, reports `IntPtr.Zero` and is skipped.

If the first instance is still showing its elevation question, its main window handle is probably that dialog, since the dialog has no owner. Bringing it forward is the right outcome, because it is what that instance is waiting on. Every `Process` object is disposed through `using`, except those still left in the array after an early successful return. Those are left to their finalizers, which is acceptable in a process that is about to exit.

Two cases show the difference. First, the toolkit is running and minimised, and the user starts it again. Today the second process shows the elevation question if unelevated, then the "already running" box, and the first window stays minimised. With the new lines, `createNew` is false, `ActivateExistingInstance` finds the first process, sees `IsIconic` true, restores it and foregrounds it. It returns true, so no dialog appears and the second process returns.

Second, the first launch is unelevated and the user answers Yes. Today the mutex is not yet created, so the relaunch proceeds. With the new lines the mutex is created first, released in the Yes branch, and the elevated copy gets `createNew` true, so the visible result is unchanged.

The rest of `Main` stays as it is: the proxy assignment, visual styles, `Application.Run(new Main())` and `GC.KeepAlive(mutex)`. The mutex comment gets a sentence explaining why it now comes first. The file header still describes the old order, so I update it to mention that a second launch brings the running window forward. `GetCategoryIndex`, the public fields and the nested info classes do not change, so existing uses of `AppVersion`, `PackageType`, `Web.Proxy` and the category lists behave as before.

A test can reach the new private helper by reflection, the same way `Main` is already reached. Run from a test runner with no sibling process of the same name that has a window, it should return false. Testing the Yes branch itself needs the UAC dialog, so that stays a manual check: accept elevation and confirm the elevated window opens without the "already running" message.

@@ -1,13 +1,16 @@
 /*
- * Starts the application by parsing command-line arguments, offering to relaunch elevated where
- * UAC exists, allowing only one running instance, routing web requests through the WebCheck proxy
- * and then running the main form. Public static fields hold process-wide state that any other code
+ * Starts the application by parsing command-line arguments, allowing only one running instance
+ * (a second launch brings the running window to the front), offering to relaunch elevated where
+ * UAC exists, routing web requests through the WebCheck proxy and then running the main form.
+ * Public static fields hold process-wide state that any other code
  * can reach, such as category, package and program lists, a download manager and an XML document.
  * GetCategoryIndex maps a category ID to its position in CategoriesList.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 using System.Xml;
@@ -29,6 +32,21 @@
         public static DownloadManager DownloadManager = new DownloadManager();
         public static XmlDocument XmlDoc = new XmlDocument();
         public static string PackageType;
+
+        // Win32 calls used to bring an already running instance to the front.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         public class ProgramInfo
         {
@@ -80,25 +98,69 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds another process with the same name that has a main window, restores it if it is
+        /// minimised and brings it to the foreground. Returns false when no such window exists or
+        /// it cannot be brought forward, so the caller can fall back to a message.
+        /// </summary>
+        private static bool ActivateExistingInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        if (other.Id == current.Id)
+                            continue;
+                        IntPtr handle;
+                        try { handle = other.MainWindowHandle; }
+                        catch (InvalidOperationException) { continue; } //Exited while enumerating
+                        if (handle == IntPtr.Zero)
+                            continue;
+                        if (IsIconic(handle))
+                            ShowWindowAsync(handle, SW_RESTORE);
+                        if (SetForegroundWindow(handle))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
             new ArgumentParser(args);
+
+            bool createNew;
+            // The mutex is named after the product, so createNew is false when another process
+            // already holds it. It is taken before the elevation prompt so a second launch goes
+            // straight to the running instance instead of asking about privileges first.
+            Mutex mutex = new Mutex(true, Application.ProductName, out createNew);
+            if (!createNew) //Already running
+            {
+                // Bring the running window forward; the message is only shown when that fails.
+                if (!ActivateExistingInstance())
+                    MessageBox.Show("Another instance is already running.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // UAC exists from major version 6 onward; the return after RestartElevated ends this
             // unelevated process so only the relaunched one continues.
             if (Environment.OSVersion.Version.Major >= 6 && !UAC.IsAdmin())
             {
                 DialogResult result = MessageBox.Show("The Anti-Malware Toolkit performs best with Administrative privileges."+Environment.NewLine + Environment.NewLine + "Would you like to restart the program to elevate the privileges now?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes) { UAC.RestartElevated(args); return; }
+                if (result == DialogResult.Yes)
+                {
+                    // Give up the mutex first, otherwise the relaunched process would find it
+                    // held and treat itself as a second instance.
+                    mutex.ReleaseMutex();
+                    mutex.Close();
+                    UAC.RestartElevated(args);
+                    return;
+                }
             }
-
-            bool createNew;
-            // The mutex is named after the product, so createNew is false when another process
-            // already holds it.
-            Mutex mutex = new Mutex(true, Application.ProductName, out createNew);
-            if (!createNew) //Already running
-            { MessageBox.Show("Another instance is already running.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
 
             // Set before any form runs, so later WebRequests that don't set their own proxy use
             // the WebCheck proxy.
